A fire load row gives its standby and alarm current per unit and its quantity, but not what the row draws altogether, so anyone who wants that must multiply it out. Rows should offer both totals in stored units, unknown when an input differs, and announce them when an input is set.

A row holds `StandbyLoad`, `AlarmLoad` and `Quantity` as three separate nullable values, and each setter is a bare `SetProperty` call. Nothing combines them. The figure that matters for a panel is the current per unit times the quantity, so any screen that wants to show it has to do the multiplication itself and also know which of the three values to watch. I think that belongs on the row, which owns all three inputs.

I make the totals read-only and computed, with no backing field, so they cannot drift from their inputs. The cost is that a binding does not learn about a new total unless someone says so. The two current setters therefore each announce their own total, and the `Quantity` setter announces both. I leave the `SetProperty` calls as they are and put the announcements after them, so a listener that re-reads a total gets the new value. I don't lean on a return value from `SetProperty`; the price is that setting an equal value still announces the total, which only causes a harmless re-read. Listeners that react to any property name will see extra notifications, and that should be checked in the view models.

Null needs care. The family panel view model passes a null `AlarmLoad` when the types disagree, so null means "differs", not zero. Lifted multiplication already carries that through: if the current or the quantity is null, the total is null. That holds even for a quantity of 0 with a differing current, which I accept as the plain rule. The totals stay in the unit of `StoredLoadUnitType`; `DisplayUnitType` is a plain property, and converting for display remains the caller's job.

Take a row with a standby current of 0.5, an alarm current of 1.5 and a quantity of 4. Today it offers just those three numbers; afterwards it also gives 2 and 6. Setting the quantity to null today announces nothing about totals; afterwards both become null and both are announced. A test should pin down these products, the null cases, and that a change of standby current announces the standby total but not the alarm total.

@@ -53,9 +53,18 @@
             }
         }
 
-        public double? StandbyLoad { get => _standbyLoad; set => SetProperty(ref _standbyLoad, value); }
-        public double? AlarmLoad { get => _alarmLoad; set => SetProperty(ref _alarmLoad, value); }
-        public int? Quantity { get => _quantity; set => SetProperty(ref _quantity, value); }
+        public double? StandbyLoad { get => _standbyLoad; set { SetProperty(ref _standbyLoad, value); RaisePropertyChanged(nameof(TotalStandbyLoad)); } }
+        public double? AlarmLoad { get => _alarmLoad; set { SetProperty(ref _alarmLoad, value); RaisePropertyChanged(nameof(TotalAlarmLoad)); } }
+        public int? Quantity
+        {
+            get => _quantity;
+            set
+            {
+                SetProperty(ref _quantity, value);
+                RaisePropertyChanged(nameof(TotalStandbyLoad));
+                RaisePropertyChanged(nameof(TotalAlarmLoad));
+            }
+        }
         public int Order { get => _order; set => SetProperty(ref _order, value); }
 
         public int IndexLoad { get; set; }
@@ -63,6 +72,12 @@
 
         public DMUnitType StoredLoadUnitType { get; }
         public DMUnitType DisplayUnitType { get; set; }
+
+        /// <summary>Standby current of the whole quantity (stored units); null when the current or the quantity differs.</summary>
+        public double? TotalStandbyLoad => _standbyLoad * _quantity;
+
+        /// <summary>Alarm current of the whole quantity (stored units); null when the current or the quantity differs.</summary>
+        public double? TotalAlarmLoad => _alarmLoad * _quantity;
 
         public List<LoadModel> PerTypeLoads { get; set; } = new List<LoadModel>();
 
